VoiceTaskRunner cannot handle a list that holds the same task more than once. When a repeated task finishes, the runner always carries on from its first position in the list. A list of A, B, A, C therefore plays A and B over and over, never reaches C, and never fires the done action passed to Run.

A run should go through the list by position, so that every entry gets its turn and the run ends after the last one. Lists without repeats must behave exactly as they do today, and so must a finished task that is not in the list.

The runner moves forward by asking where the finished task stands in the list and taking the entry after it. NextTaskInList gets a position from IndexOfTask and asks for the task at currentIndex + 1. IndexOfTask answers with Tasks.IndexOf(task), which always returns the first match. The runner keeps no record of which entry it is actually on, so the task object itself is its only clue to the position.

That works as long as every task appears once. With the list A, B, A, C it breaks. A finishes, IndexOf gives 0, and B at index 1 follows. B gives 1, so A at index 2 follows. When that second A finishes, IndexOf gives 0 again and B comes next, where C at index 3 is due. The run circles between A and B, and because no step ever comes up empty, the stored done action never fires. If the tasks complete synchronously it is worse, since each completion begins the next task from inside the previous one and the calls nest without end.

The same flaw bites when one choice of a next task needs two look-ups in a row, which is what happens if an entry has to be passed over. Take A, R, B, R, C with B finished. NextTaskInList(B) gives the R at index 3, and NextTaskInList(R) should then give C at index 4. Today IndexOf(R) is 1, so the answer is B at index 2, the very task that has just finished. Whatever I do has to be right for chained look-ups as well as for a single one.

The missing piece is the run's place in the list, so I add a private index, _placeIndex, and a small helper, MoveToIndex, that fetches a task and records where it came from. Both the first pick and every following pick go through it. IndexOfTask then checks whether the task it is asked about is the one at the recorded place, and if so returns that place. Otherwise it falls back to Tasks.IndexOf, exactly as now.

With A, B, A, C the place goes 0, 1, 2. When the second A finishes, the task at place 2 is A, so IndexOfTask returns 2 and C at index 3 is picked. When C finishes, index 4 holds nothing, the pick is null, and the run ends. In the R case the first look-up moves the place to 3, so the second one finds R at 3 and gives C at 4. This is why the place moves inside the look-up itself and not later, once a task has begun.

I considered searching only forward from the last position with the IndexOf overload that takes a start index. It needs a remembered position anyway, and it can settle on the wrong one of two neighbouring equal entries unless the start is kept precisely. Passing indices around in place of tasks would be cleaner on paper, but NextTask is virtual and takes an ITask, so a subclass may probably depend on that shape. Keeping the signatures and remembering the place beside them disturbs nobody.

For a list without repeats nothing changes. If the task at the place matches the finished one, then that place is also the first match, so both routes give the same index. If they do not match, for instance because a subclass has chosen a task on its own or the list has been altered during the run, the old search applies. A task that is not in the list still gives -1 and still ends the run. For the match I use EqualityComparer<ITask>.Default, because that is the comparison List.IndexOf makes, so tasks that define their own equality are treated consistently.

MoveToIndex leaves the place alone when the index holds no task. If it advanced past the end, a second completion report from the final A of A, B, A would no longer match the place, would fall back to index 0, and would start B after the run had ended. Staying on index 2 means that such a report asks for index 3 again and finds nothing.

Starting over needs no separate reset. A new run begins with no current task, and that branch of NextTask now moves to index 0, which overwrites whatever place an earlier run left behind. The controller that creates the runner and calls Run with RunnerDone needs no change, since the public members stay as they are.

Tests should pin the order of begun tasks and a single done call for A, B, A, C, for neighbouring repeats such as A, A, B, and for the same runner run twice in a row. A list of distinct tasks and a finished task missing from the list deserve a check too, so that the fallback stays honest.

@@ -3,6 +3,9 @@
  * first task. Each task's completion calls RunTaskDone, which picks and begins the next task, and
  * when none is left the stored done action fires. An empty list, or a finished task that is
  * missing from the list, ends the run at once.
+ *
+ * The runner remembers its place in the list, so the same task may stand in the list more than
+ * once: A, B, A, C runs all four entries in that order and then ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
         protected ITask _currentTask = null;
         protected ITask _nextTask = null;
         protected Action _runTasksDone;
+
+        // Index of the entry picked last, or -1 before the first pick. It tells repeated entries of
+        // the same task apart.
+        private int _placeIndex = -1;
 
         public ITask CurrentTask => _currentTask;
 
@@ -67,7 +74,7 @@
         {
             if (currentTask == null)
             {
-                return TaskAtIndex(0);
+                return MoveToIndex(0);
             }
 
             var task = NextTaskInList(currentTask);
@@ -96,7 +103,7 @@
         {
             if (task == null)
             {
-                return TaskAtIndex(0);
+                return MoveToIndex(0);
             }
 
             var currentIndex = IndexOfTask(task);
@@ -106,7 +113,22 @@
                 return null;
             }
 
-            return TaskAtIndex(currentIndex + 1);
+            return MoveToIndex(currentIndex + 1);
+        }
+
+        // Returns the task at the index and makes that index the runner's place in the list.
+        private ITask MoveToIndex(int index)
+        {
+            var task = TaskAtIndex(index);
+
+            // With no task at the index the place stays where it is. After the last entry, a
+            // repeated completion of that entry then finds the end of the list again.
+            if (task != null)
+            {
+                _placeIndex = index;
+            }
+
+            return task;
         }
 
         protected int IndexOfTask(ITask task)
@@ -116,7 +138,26 @@
                 return -1;
             }
 
+            // A repeated task has several indices; the one the runner stands on is the one meant.
+            if (IsAtPlace(task))
+            {
+                return _placeIndex;
+            }
+
+            // Any other task is looked up from the start of the list.
             return Tasks.IndexOf(task);
+        }
+
+        private bool IsAtPlace(ITask task)
+        {
+            var placedTask = TaskAtIndex(_placeIndex);
+            if (placedTask == null)
+            {
+                return false;
+            }
+
+            // The same comparison that List.IndexOf makes.
+            return EqualityComparer<ITask>.Default.Equals(placedTask, task);
         }
 
         protected ITask TaskAtIndex(int index)
